An emote group charges one cost for every emote, whichever zone it sits in. Text tags, conditions and emotes can all be set per zone, but the price cannot, so a designer has no way to make a flashy zone expensive or a basic one free without moving all the others. Let designers give individual zones their own cost in the asset, and let game code ask the asset what an emote from a given zone costs. Zones without their own cost keep the shared one, existing assets need no editing, the current shared cost still reads as it does today, and no zone cost may ever hand points back.

The asset stores the emote price as a single float, `m_cost`, with a default of 20, and exposes it through `Cost`. Nothing about that value depends on a zone. Around it, the asset is organised by zone: `Loctags`, `Conditions` and `Emotes` are all mappings keyed by `PlayerInputEmotesZone`. So a designer can decide per zone what is shown, when it is allowed and which emote plays, but not what it costs. The only lever is the shared number, and moving it moves every zone at once.

The obvious shape would be one more closed `EnumeratedProperties`, this time from zone to float, next to the mapping classes already there. I decide against it because such a mapping is meant to have a slot for each zone, and a float slot always holds some number. Zero would have to mean "not set", and then a free zone could not be expressed. For text tags and conditions an empty slot is natural; for a price it is not.

A short list of exceptions fits better. Each entry names a zone and its cost, and absence from the list is what means "use the shared cost". That gives zero its plain meaning. I add a serializable `ZoneCostOverride` with a zone and a cost, an array of them called `m_zoneCosts` beside `m_cost`, and a method `GetZoneCost` that takes a zone and returns its price. The array starts empty, so an asset saved before this field exists should load with no entries, and every zone then resolves to `m_cost`.

With the defaults, the pool of 100 points holds five emotes at 20, and today that is so for every zone. If a designer lists one zone at 50, `GetZoneCost` returns 50 for it, so the full pool covers two of those emotes, while any unlisted zone still returns 20. If another zone is listed at 0, the answer is 0 and its emotes are free, which the shared number alone cannot offer without making everything free.

Negative numbers need a decision. The emotes component subtracts the cost from the current points, so a price of -5 would add five points each time an emote plays. I clamp in the entry's own `Cost` property, so a listed -5 comes back as 0. I do not clamp the shared value: `GetZoneCost` returns `m_cost` untouched for an unlisted zone, which keeps it equal to what `Cost` returns. Changing how the shared number reads would be a separate decision.

A list also allows the same zone twice, which a mapping would not. The lookup walks from the start and returns the first match, and I say so in the comment on the field, so the result is defined rather than accidental. The walk is linear, but the list should only ever have a few entries, so a dictionary built from it would bring more state than it saves. An entry priced above the whole pool is accepted as it stands, in line with the existing remark that the pool values are plain numbers with no checks.

`Cost` keeps its name, type and value. The emotes component reads it both when it takes points and when it compares what is left, and those reads go on getting the shared number. That also means a zone price only takes effect in play once the component asks for the cost of the zone being played. I want the asset side settled first, and I put a remark on `Cost` pointing to `GetZoneCost`, so that nobody takes the shared number for the final price of a zone.

Two comments have to move with this. The header says the nested classes are all closed versions of `EnumeratedProperties`, which stops being true once `ZoneCostOverride` sits among them, and its summary of the contents should mention the zone costs. The remark that 100 points hold five costs of 20 should say that it means the shared cost.

A test should pin down four answers from `GetZoneCost`: the shared cost with an empty list, the listed cost for a listed zone while another zone keeps the shared one, zero for entries of 0 and of -5, and the first entry when a zone appears twice. It should also check that `Cost` returns the shared number whatever the list holds. Since the fields are private and serialized, such a test probably has to fill them through Unity's serialization.

@@ -1,9 +1,10 @@
 /*
  * Design asset grouping emotes by input zone. It holds an emote point pool with its recharge rate
- * and per-emote cost, zone and validation timeouts, per-zone text tags and conditions, a two-level
- * per-zone emote map, and per-game-mode action arrays exposed as OnTick. The nested classes are
- * named, closed versions of EnumeratedProperties marked [System.Serializable], so each mapping can
- * be stored as a field of the asset.
+ * and per-emote cost, optional costs for single zones, zone and validation timeouts, per-zone text
+ * tags and conditions, a two-level per-zone emote map, and per-game-mode action arrays exposed as
+ * OnTick. The nested classes are marked [System.Serializable] so that they can be stored in fields
+ * of the asset: the mappings are named, closed versions of EnumeratedProperties, and
+ * ZoneCostOverride is one entry of the zone cost list.
  */
 using Engine;
 using UnityEngine;
@@ -34,11 +35,26 @@
 		public class ZoneEnumeratedZoneEnumeratedGDEmote : EnumeratedProperties<PlayerInputEmotesZone, ZoneEnumeratedGDEmote> { }
 		[System.Serializable]
 		public class GameModeEnumeratedGDAction : EnumeratedProperties<EGameMode, GDActionArray> { }
+		/// <summary>
+		/// One zone whose emotes do not use the shared cost. A cost of zero makes them free; a
+		/// negative cost counts as zero, so playing an emote never gives points back.
+		/// </summary>
+		[System.Serializable]
+		public class ZoneCostOverride
+		{
+			[SerializeField]
+			private PlayerInputEmotesZone m_zone = default(PlayerInputEmotesZone);
+			[SerializeField]
+			private float m_cost = 0.0f;
+
+			public PlayerInputEmotesZone Zone { get { return m_zone; } }
+			public float Cost { get { return Mathf.Max(0.0f, m_cost); } }
+		}
 
 		#region Variables
 		/// <summary>
 		/// The pool values are stored as plain numbers with no checks here; as numbers alone, the
-		/// default 100 points hold five costs of 20.
+		/// default 100 points hold five shared costs of 20.
 		/// </summary>
 		[SerializeField]
 		private float m_rechargeRate = 2.0f;
@@ -46,6 +62,12 @@
 		private float m_totalEmotePoints = 100.0f;
 		[SerializeField]
 		private float m_cost = 20.0f;
+		/// <summary>
+		/// Zones with a cost of their own; a zone not listed here uses m_cost. When a zone is listed
+		/// twice, the first entry counts.
+		/// </summary>
+		[SerializeField]
+		private ZoneCostOverride[] m_zoneCosts = new ZoneCostOverride[0];
 		[SerializeField]
 		private float m_zoneTimeout = 6.0f;
 		[SerializeField]
@@ -67,6 +89,9 @@
 		#region Properties
 		public float TotalEmotePoints { get { return m_totalEmotePoints; } }
 		public float RechargeRate { get { return m_rechargeRate; } }
+		/// <summary>
+		/// The shared cost, whatever single zones override; see GetZoneCost for the cost of a zone.
+		/// </summary>
 		public float Cost { get { return m_cost; } }
 		public float ZoneTimeout { get { return m_zoneTimeout; } }
 		public float ValidatedTimeout { get { return m_validatedTimeout; } }
@@ -76,5 +101,23 @@
 		public ZoneEnumeratedZoneEnumeratedGDEmote Emotes { get { return m_emotes; } }
 		public GameModeEnumeratedGDAction OnTick { get { return m_onGameModeTick; } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the cost of an emote played from the given zone: the zone's own cost if it has
+		/// one, the shared cost otherwise.
+		/// </summary>
+		public float GetZoneCost(PlayerInputEmotesZone zone)
+		{
+			for (int costIndex = 0, costCount = m_zoneCosts.Length; costIndex < costCount; ++costIndex)
+			{
+				if (m_zoneCosts[costIndex].Zone == zone)
+				{
+					return m_zoneCosts[costIndex].Cost;
+				}
+			}
+			return m_cost;
+		}
+		#endregion Methods
 	}
 }
